Clicking the boss invitation button always brings up the oldest queued invitation, even when the player is short of challenge tickets for it. If a later invitation is within their means, they can only reach it by declining the first or waiting for it to expire, and the later one is running out of time too. The click should offer the oldest invitation the player has enough tickets for, and fall back to the oldest of all when none qualifies. Declining or accepting must then answer and dequeue exactly the invitation that was shown, wherever it stands in the queue.

The queue is strictly first in, first out from the player's side. onClick takes invitationList[0] as the selected invitation, with no look at what it costs. The ticket balance only enters the picture in chectTicket, after the player has already said yes. So the box can ask a question whose only useful answer is no, while a perfectly good invitation sits one place behind it.

What makes this worse than one wasted click is that running short of tickets does not move the queue on. In the lines I can work from, items leave by an explicit removal on decline, by a removal once the bag check passes, or by the scheduled removal after VALID_TIME. Failing the balance comparison is none of these, so the same expensive invitation most likely comes back on the next click. The player has to turn down someone they may have wanted to join later, or wait.

Take a balance of 2 and a queue whose costs are 3 and then 1. Today the click selects the item at index 0, cost 3. On accepting, 2 >= 3 is false, so the shortage path runs and the invitation costing 1 is never mentioned. With the new selection, index 0 fails the same comparison, index 1 passes because 2 >= 1, and the box is about the second invitation. Accepting it passes the ticket check and goes on to the bag request.

Now take a balance of 0 with the same two costs. Nothing passes, so the search falls back to index 0 and the player sees the invitation costing 3, exactly as today. I want that fallback rather than silence: the button is on screen because something is queued, and a click that does nothing would look broken. It also leaves the player able to decline properly, which still sends a reply.

Among the affordable ones I pick the oldest. Invitations are appended as they arrive, and each gets the same VALID_TIME, so the lowest index is also the one closest to expiring. Choosing the cheapest would be a different policy that I see no reason for, and it could let an older affordable invitation lapse while a newer one is offered.

Another route would be to reorder the list itself, moving affordable invitations to the front so that every index 0 check keeps working. I don't like it. The balance can change at any time, so the order would go stale, and the list would stop recording arrival order, which is what makes the oldest-first rule simple. Dropping unaffordable invitations when they arrive is worse still, since the player may gain tickets before they expire. Searching at click time uses the current balance and leaves the queue alone.

Once the selection can be somewhere other than the front, the callbacks can't keep assuming it is. cancelInvitation and chectTicket both compare selectInvitation with invitationList[0], and checkBag does so before removing. Left alone, declining the second invitation would do nothing at all, and accepting it would land in the branch that shows message 1570165, as though it had expired. The selection change on its own would therefore be broken, and these checks have to move with it.

The question those comparisons are really asking is whether the invitation is still queued. Since the queue grows only at the end and the old selection was always the front item, being at the front and being in the queue meant the same thing until now. So I replace the comparison with a lookup by reference, which gives the same answer for a selected front item and the right one for any other position.

RemoveInvitation already searches by reference and drops the first match, which is exactly the removal the click handlers need. I split its loop into a small index lookup so that removal and the membership test share one definition of a match. Its name and parameter stay as they are, because it is probably what the expiry timer is given as a callback. Removing an invitation that has already gone remains harmless.

The balance comparison also gets a single home, used both when choosing what to offer and when the player accepts. Keeping the check at acceptance is deliberate. The balance may have changed while the box was open, and in the fallback case the player is knowingly looking at something they can't pay for yet. If the two places used separate expressions, one could drift and the click would offer something the accept step then refuses. The boundary stays inclusive, so a balance equal to the cost is enough.

In checkBag the yes reply goes out before the queue is touched, regardless of whether the invitation lapsed while bag data was being fetched. I leave that order alone, since what the server makes of a late reply is not something to alter as a side effect here. Only the removal changes: it targets the selected invitation, and does nothing if that one has already gone. Without this, an accepted second invitation would stay queued and be offered again.

Expiry interacts well with this. If the expensive first invitation lapses while the box for the second is open, the second moves from index 1 to index 0. Because I hold the reference and look it up afresh in each callback, rather than remembering the index from the click, that shift doesn't matter. If the selected one itself lapses, the lookup gives -1, declining is a no-op and accepting still reaches the 1570165 message.

Outside this class, TeamManager hands invitations to AddInvitation and replies to DoReplyPlayerInvite, and neither signature nor the type of selectInvitation changes. The reply handling probably reads the chapter from selectInvitation, which will still be the invitation that was answered. The difference a player notices is which invitation the box is about. Several comments speak of the head of the queue, and those have to be reworded or they would mislead the next reader.

A test should pin down the choice first: costs 3 and 1 with a balance of 2 select the second, a balance of 3 selects the first, and a balance of 0 also selects the first. Then it should decline a second invitation and check that one negative reply carries its messageID and that the first is still queued, and do the same for accepting with enough bag space. Finally, it should expire the first while the second is on screen and check that accepting still proceeds, and expire the selected one to check that declining sends nothing.

@@ -3,7 +3,8 @@
  * puts an invitation button on whichever of four panels is active and destroys every button once
  * the queue is empty. AddInvitation appends an invitation, schedules its removal after VALID_TIME
  * seconds and restarts the interval. Clicking a button shows a confirm box for the oldest
- * invitation. Declining replies no. Accepting first checks the challenge-ticket balance, then
+ * invitation the player has enough challenge tickets for, or for the oldest of all when there is
+ * none. Declining replies no. Accepting first checks the challenge-ticket balance, then
  * requests bag data, and replies yes only when at least two bag cells are free.
  * DoReplyPlayerInvite handles the reply message by opening the boss panel for the chosen chapter
  * or showing a message.
@@ -29,8 +30,9 @@
     /// </summary>
     static System.Object updateTimer = null;
     /// <summary>
-    /// Set on click. The reply callbacks act only while it is still the head of invitationList, so
-    /// an invitation that expired while the box was open is not answered.
+    /// Set on click to the invitation shown in the box, which can stand anywhere in
+    /// invitationList. The decline and ticket callbacks act only while it is still queued, so an
+    /// invitation that expired while the box was open is not answered.
     /// </summary>
     static rpc.s2c_player_invite_team selectInvitation = null; //请求boss组队信息
 
@@ -63,19 +65,68 @@
     }
 
     /// <summary>
-    /// Matches by reference and removes only the first match. It does nothing if a click already
-    /// removed the invitation.
+    /// Finds the first match by reference. It returns -1 when the invitation is not queued, for
+    /// example because it expired or was already answered.
+    /// </summary>
+    static int IndexOfInvitation(System.Object invitation)
+    {
+        for (int i = 0; i < invitationList.Count; i++)
+        {
+            if (invitationList[i] == invitation)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The position does not matter: the selected invitation can be behind older ones, and it
+    /// moves forward when those expire.
+    /// </summary>
+    static bool IsQueued(System.Object invitation)
+    {
+        return IndexOfInvitation(invitation) >= 0;
+    }
+
+    /// <summary>
+    /// Matches by reference and removes only the first match. It does nothing if the invitation
+    /// has already left the queue, by a click or by expiry.
     /// </summary>
     static void RemoveInvitation(System.Object invitation)
     {
+        int index = IndexOfInvitation(invitation);
+        if (index >= 0)
+        {
+            invitationList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Used both to choose the invitation to offer and to check it again on accept, so the two
+    /// cannot disagree. A balance equal to the cost is enough.
+    /// </summary>
+    static bool CanAfford(rpc.s2c_player_invite_team invitation)
+    {
+        return Account.instance.mChallengeTicket >= invitation.currencyNum;
+    }
+
+    /// <summary>
+    /// Index of the oldest invitation the player has enough tickets for. When there is none it
+    /// returns 0, the oldest of all, so that a click still shows something to answer. With 2
+    /// tickets and queued costs of 3 and 1 the result is 1; with 0 tickets it is 0.
+    /// Call it only while invitationList has items.
+    /// </summary>
+    static int FindOfferIndex()
+    {
         for (int i = 0; i < invitationList.Count; i++)
         {
-            if (invitationList[i] == invitation)
-            {
-                invitationList.RemoveAt(i);
-                break;
-            }
-        }
+            if (CanAfford((rpc.s2c_player_invite_team)invitationList[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     static void UpdateInvitation(System.Object param)
@@ -151,7 +202,7 @@
         if (invitationList.Count > 0)
         {
             // The cast assumes every queued item is an rpc.s2c_player_invite_team.
-            selectInvitation = (rpc.s2c_player_invite_team)invitationList[0];
+            selectInvitation = (rpc.s2c_player_invite_team)invitationList[FindOfferIndex()];
             //询问是否组队
             string str = Language.Lang(LevelManager.Instance.GetChapterById(selectInvitation.chapterID).name_id);
             string text = Language.Lang(1570163, selectInvitation.playerName, str, selectInvitation.currencyNum);
@@ -162,22 +213,24 @@
 
     private void cancelInvitation(string param)
     {
-        // Reply only if the selected invitation is still at the head, so one that expired or was
-        // already handled is skipped.
-        if (invitationList.Count > 0 && (System.Object)selectInvitation == invitationList[0])
+        // Reply only if the selected invitation is still queued, so one that expired or was
+        // already handled is skipped. Older invitations that were passed over stay queued.
+        if (IsQueued(selectInvitation))
         {
             TeamManager.Instance.ReplyPlayerInvite(selectInvitation.messageID, false);
-            invitationList.RemoveAt(0);
+            RemoveInvitation(selectInvitation);
         }
     }
 
     private void chectTicket(string param)
     {
-        if (invitationList.Count > 0 && (System.Object)selectInvitation == invitationList[0])
-        {
+        if (IsQueued(selectInvitation))
+        {
+            // Checked again here because the box also opens for an invitation the player cannot
+            // afford when no other is queued that they can, and the balance may have changed.
             // For example, 5 tickets against a cost of 3 goes on to the bag check, while 2 tickets
             // shows the shortage message.
-            if (Account.instance.mChallengeTicket >= selectInvitation.currencyNum)
+            if (CanAfford(selectInvitation))
             {
                 // The loading layer stays up until checkBag hides it when bag data returns.
                 ShieldingPanel.ShowLoadingLayer(true);
@@ -191,7 +244,7 @@
         }
         else
         {
-            // The selected invitation is no longer at the head, for example because it expired.
+            // The selected invitation is no longer queued, for example because it expired.
             MsgBox.Show(1570165, new OneParamCallback<string>(MsgBox.Null));
         }
     }
@@ -204,12 +257,9 @@
         if (BagManager.Instance.CellCount - BagManager.Instance.SortItemList.Count >= 2)
         {
             TeamManager.Instance.ReplyPlayerInvite(selectInvitation.messageID, true);
-            // The head check is repeated because the invitation may have expired while bag data
-            // was being fetched.
-            if (invitationList.Count > 0 && (System.Object)selectInvitation == invitationList[0])
-            {
-                invitationList.RemoveAt(0);
-            }
+            // The invitation may have expired while bag data was being fetched. In that case
+            // RemoveInvitation finds nothing and leaves the other invitations alone.
+            RemoveInvitation(selectInvitation);
         }
         else
         {
